When the session fails to start or stop, the kernel's return value only ends up inside the detail text, as words like " PK_SESSION_start returned" followed by the code. Code that catches the exception then has to pick the detail string apart to learn which code the kernel gave. It cannot branch on that code cleanly, retry on it, or report it.

The start-failure and stop-failure exceptions should be able to carry that return code as a value of their own. The value should also survive serialization. Every existing way of building these exceptions must keep working as it does today.

The file defines nine exception types, all derived directly from FrameworkException, and each one exposes the same six constructors that pass straight to the base class. None of them holds any state of its own. The doc comment on FrustrumException says this outright: everything the type carries comes from FrameworkException, and the only difference between the types is the type itself.

For most failures that is enough. The start and stop failures are different. The kernel call that failed returns a value, and that value matters. As far as I know the program, the session code builds these exceptions by appending the value to the detail text. For a start failure it passes the debug resource plus " PK_SESSION_start returned." plus error.ToString() as the detail. For a stop failure it passes the debug resource plus " PK_SESSION_stop returns " plus error.ToString().

So the code exists only as the tail of a human-readable sentence. The sentence's wording even differs between the two throw sites for a start failure: one has a trailing period and one does not. Anyone who wants the code back has to parse text that was never meant to be parsed.

The doc comment on SelraliaSessionNotStartedException already names what adding state to one of these types requires. The serialization constructor passes straight to the base class, so any extra field needs its own serialization handling, or it is lost when the exception crosses a boundary. I take that as the plan. I add a return-code field to SelraliaSessionNotStartedException and SelraliaSessionNotStoppedException and expose it through a read-only SelraliaReturnCode property. GetObjectData writes the field, and the serialization constructor reads it back.

I considered putting the code on FrameworkException or on a new shared base for the session types. The first is outside this file. The second would change the inheritance that the other comments here describe carefully, and it would pull the lock and restart failures into a relationship they do not have today. Two small additions on the two types that actually receive a return code are the narrower choice.

The type of the code is the delicate part. I do not know the exact type the kernel call returns; it is probably an enum or a plain integer. The callers only rely on its ToString(). A string field serializes trivially and matches what the callers already produce, so the field is a string.

The parameter type needs more care, because of overload resolution against the existing (string, string, Exception) constructor. If I added (string message, string detail, string returnCode), a literal null third argument would become ambiguous and fail to compile. So the new constructor takes the code as object and stores its ToString() text, or null if the argument is null.

With object as the third parameter, every existing call still resolves as before. A caller passing ex or e1 gets the Exception overload, because Exception is a better conversion than object, and the same holds for any subclass of Exception. A literal null also binds to the Exception overload, since Exception is more specific than object, so it behaves exactly as today.

A caller can pass the kernel's return value directly, boxed, or a string it already has. Either way the property returns the same text that error.ToString() gives today. The two-argument and other constructors are untouched, so the 2-argument start-failure throws still produce exactly the same message and detail.

Here is an example. Suppose the start call returns a value whose text is "3". Today the session code throws with detail equal to the CouldNotStartSelraliaSessionDebug text plus " PK_SESSION_start returned.3". A handler that wants the 3 has to find and split on that phrase.

With the new constructor, the caller passes CouldNotStartSelraliaSession, the plain debug resource and error. Message and detail are then whatever the base class makes of those two strings, and SelraliaReturnCode is "3". For every exception built through the existing constructors, SelraliaReturnCode is null. That is the honest answer: no code was recorded.

For serialization, GetObjectData calls base.GetObjectData first, so everything FrameworkException writes is kept. It then adds one entry under a private key, "SelraliaReturnCode". The value may be null, which AddValue accepts.

The serialization constructor lets the base class read its part and then looks for that key. I do not call info.GetString, because it throws a SerializationException when the entry is missing. That would break deserializing data written before these types had the field, or by any sender that never set it. Instead I walk the SerializationInfo entries and take the value only when the name matches, so a missing entry simply leaves the property null. A null info is still rejected by the base constructor before my code runs, as it is now. I am relying on FrameworkException not sealing GetObjectData. That is probably so, since it passes the serialization constructor through normally, but it still has to be checked when building.

Three comments become false and need mending. FrustrumException's summary says every type in the file adds no state and differs only by type. It now has to say that the start and stop failures also keep the kernel's return code. SelraliaSessionNotStartedException's summary warns about extra fields in the abstract. It should now say that this type carries the code and handles it in GetObjectData and the serialization constructor, while keeping the warning for any further field.

SelraliaSessionNotStoppedException's summary claims its constructor forms match those of every other type. That is no longer exactly true. It now says the type has all the shared forms plus one that records the return code. The other summaries, such as the sibling relationship described on GetFrustrumException and the lock-failure note, stay correct, because the inheritance does not change.

The throw sites in the session code are not part of this work. They keep compiling and keep producing the same exceptions. Switching them to pass error through the new constructor is a natural follow-up, and it can keep appending the code to the detail if the text is still wanted in logs.

Tests should pin down four things. The first is that the new constructor stores the text of the argument it is given, whether that is an enum value, an integer or a string, and stores null for a null argument. The second is that a literal null third argument still selects the inner-exception constructor on both types. The third is that message and detail built through the existing constructors are unchanged, and SelraliaReturnCode stays null. The last is the round trip. Calling GetObjectData into a fresh SerializationInfo and passing it to the public serialization constructor should bring back the same SelraliaReturnCode. A SerializationInfo lacking the entry should produce an exception whose SelraliaReturnCode is null, not a throw.

@@ -4,9 +4,10 @@
 namespace PelvaNex.Selralia.Framework.CommonLibraries.SelraliaSession.Exceptions
 {
     /// <summary>
-    /// Thrown when the kernel's frustrum callbacks cannot be set up or used as a whole. Like the
+    /// Thrown when the kernel's frustrum callbacks cannot be set up or used as a whole. Like most
     /// other types in this file it adds no state of its own, so everything it carries comes from
-    /// FrameworkException. The only difference between these types is the type itself, which lets
+    /// FrameworkException; only the session start and stop failures also keep the kernel's return
+    /// code. Beyond that, the only difference between these types is the type itself, which lets
     /// callers catch each failure separately. Any new failure kind should copy the same six
     /// constructors, so that every form the base class offers stays available.
     /// </summary>
@@ -349,10 +350,11 @@
     }
 
     /// <summary>
-    /// Thrown when the session fails to start. The constructor that takes SerializationInfo and
-    /// StreamingContext passes straight to the base class, so any extra field added to a type here
-    /// would also need its own serialization handling, or it would be lost when the exception
-    /// crosses a boundary.
+    /// Thrown when the session fails to start. It can also carry the return code the kernel gave
+    /// when the start call failed, readable through SelraliaReturnCode. Because that is extra state,
+    /// this type writes it out in GetObjectData and reads it back in its serialization constructor;
+    /// any further field added to a type here needs the same handling, or it would be lost when the
+    /// exception crosses a boundary.
     /// </summary>
     public class SelraliaSessionNotStartedException : FrameworkException
     {
@@ -390,17 +392,62 @@
         public SelraliaSessionNotStartedException(string message, string detail, Exception innerException) : base(message, detail, innerException) { }
 
         /// <summary>
-        /// constructor with serialization info and streaming context
-        /// </summary>
-        /// <param name="info">serialized info</param>
-        /// <param name="context">streaming context</param>
-        public SelraliaSessionNotStartedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-    }
-
-    /// <summary>
-    /// Thrown when the session fails to stop. The constructor forms match those of every other type
-    /// in this file, so code that builds exceptions generically can treat them all alike.
+        /// constructor with a message, detail and the return code the kernel gave
+        /// </summary>
+        /// <param name="message">exception message</param>
+        /// <param name="detail">exception detail</param>
+        /// <param name="selraliaReturnCode">value returned by the failing kernel call; its text is kept</param>
+        public SelraliaSessionNotStartedException(string message, string detail, object selraliaReturnCode) : base(message, detail)
+        {
+            this.selraliaReturnCode = selraliaReturnCode == null ? null : selraliaReturnCode.ToString();
+        }
+
+        /// <summary>
+        /// constructor with serialization info and streaming context
+        /// </summary>
+        /// <param name="info">serialized info</param>
+        /// <param name="context">streaming context</param>
+        public SelraliaSessionNotStartedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SelraliaReturnCodeKey)
+                {
+                    selraliaReturnCode = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// return code the kernel gave when the session failed to start, or null when none was recorded
+        /// </summary>
+        public string SelraliaReturnCode
+        {
+            get { return selraliaReturnCode; }
+        }
+
+        /// <summary>
+        /// adds the kernel return code to the serialized data
+        /// </summary>
+        /// <param name="info">serialized info</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SelraliaReturnCodeKey, selraliaReturnCode);
+        }
+
+        private const string SelraliaReturnCodeKey = "SelraliaReturnCode";
+
+        private readonly string selraliaReturnCode;
+
+    }
+
+    /// <summary>
+    /// Thrown when the session fails to stop. It offers every constructor form the other types in
+    /// this file have, so code that builds exceptions generically can treat them all alike, and one
+    /// more that also records the return code the kernel gave, kept and serialized as for
+    /// SelraliaSessionNotStartedException.
     /// </summary>
     public class SelraliaSessionNotStoppedException : FrameworkException
     {
@@ -438,11 +485,54 @@
         public SelraliaSessionNotStoppedException(string message, string detail, Exception innerException) : base(message, detail, innerException) { }
 
         /// <summary>
-        /// constructor with serialization info and streaming context
-        /// </summary>
-        /// <param name="info">serialized info</param>
-        /// <param name="context">streaming context</param>
-        public SelraliaSessionNotStoppedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        /// constructor with a message, detail and the return code the kernel gave
+        /// </summary>
+        /// <param name="message">exception message</param>
+        /// <param name="detail">exception detail</param>
+        /// <param name="selraliaReturnCode">value returned by the failing kernel call; its text is kept</param>
+        public SelraliaSessionNotStoppedException(string message, string detail, object selraliaReturnCode) : base(message, detail)
+        {
+            this.selraliaReturnCode = selraliaReturnCode == null ? null : selraliaReturnCode.ToString();
+        }
+
+        /// <summary>
+        /// constructor with serialization info and streaming context
+        /// </summary>
+        /// <param name="info">serialized info</param>
+        /// <param name="context">streaming context</param>
+        public SelraliaSessionNotStoppedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SelraliaReturnCodeKey)
+                {
+                    selraliaReturnCode = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// return code the kernel gave when the session failed to stop, or null when none was recorded
+        /// </summary>
+        public string SelraliaReturnCode
+        {
+            get { return selraliaReturnCode; }
+        }
+
+        /// <summary>
+        /// adds the kernel return code to the serialized data
+        /// </summary>
+        /// <param name="info">serialized info</param>
+        /// <param name="context">streaming context</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SelraliaReturnCodeKey, selraliaReturnCode);
+        }
+
+        private const string SelraliaReturnCodeKey = "SelraliaReturnCode";
+
+        private readonly string selraliaReturnCode;
 
     }
 }
